On the classroom sheet's floor plan, a neighbouring room that has a description but no room name shows only its number, or nothing if it has no number either. Such rooms should show their description, so visitors can use them as landmarks. Rooms that have a name keep today's label.

The floor plan pins get their text from PinLabel, which joins a room number and a piece of text. For the class's own room that text is the resolved description, which prefers Description and falls back to RoomName. For every other room it is RoomName alone. A neighbour with only its Description filled in therefore loses the one text that says what it is, although the candidate record at hand carries it.

I keep RoomName first for neighbours and use Description only when the name is blank. Applying the own room's order to everyone would be more uniform, but it would change the label of each neighbour that has both fields filled in, and nobody needs that. The rule "first text that is not blank, trimmed" already exists inline for the class's room, in the opposite order. I put it in one small helper, FirstText, and use it in both places, so the two orders differ only in their arguments. The class's own room resolves exactly as before.

Take a neighbour with number "104", a blank RoomName and the Description "Choir room". Today its label is "104"; it becomes "104 Choir room". With a blank number as well, today's label is an empty string and the new one is "Choir room". A neighbour "101" named "Nursery" with the Description "Ages 0 to 2" stays "101 Nursery". If both texts are blank, the label is still just the number.

A RoomName made only of spaces has to count as blank, so the helper trims before it checks the length. The comment above the loop says the others are labelled with their RoomName, so it needs the fallback added. A description may be longer than a name; the class's own pin already carries one, so the drawing probably copes, but a long one is worth checking on a printed sheet. Callers pass Load only a class ID, and that stays so. Tests should pin down the four neighbour cases above, plus the own room still preferring Description over RoomName.

@@ -105,8 +105,7 @@
                     // blank clears the free-text description.
                     roomNumber = room.RoomNumber.Trim();
                 }
-                string named = (room.Description ?? string.Empty).Trim();
-                description = named.Length > 0 ? named : (room.RoomName ?? string.Empty).Trim();
+                description = FirstText(room.Description, room.RoomName);
 
                 string facilityName = FacilityName(facilities, room.FacilityId);
                 if (facilityName.Length > 0)
@@ -157,8 +156,9 @@
 
                 // Only rooms pinned on the same plan as the class's room are added. The class's
                 // room is labelled with its resolved description and the others with their
-                // RoomName. For example, PinLabel("101", "Nursery") gives "101 Nursery", and a
-                // blank number gives just "Nursery".
+                // RoomName, or with their Description when the name is blank. For example,
+                // PinLabel("101", "Nursery") gives "101 Nursery", and a blank number gives just
+                // "Nursery".
                 foreach (FacilitiesDatabase.FacilityRoom candidate in facilities.GetRoomsInFacility(room.FacilityId))
                 {
                     if (!roomsPlaced.TryGetValue(candidate.RoomId, out FacilitiesDatabase.RoomPin? at) || at.FloorPlanId != ownFloorPlan)
@@ -170,7 +170,7 @@
                     roomPins.Add(new ClassMapPin
                     {
                         Id = candidate.RoomId,
-                        Label = PinLabel(candidate.RoomNumber, own ? description : candidate.RoomName),
+                        Label = PinLabel(candidate.RoomNumber, own ? description : FirstText(candidate.RoomName, candidate.Description)),
                         X = at.X,
                         Y = at.Y,
                         Highlight = own
@@ -265,6 +265,14 @@
         return string.Empty;
     }
 
+    private static string FirstText(string? preferred, string? fallback)
+    {
+        // Returns the trimmed preferred text, or the trimmed fallback when the preferred one is
+        // null or blank. The result is empty when both are.
+        string text = (preferred ?? string.Empty).Trim();
+        return text.Length > 0 ? text : (fallback ?? string.Empty).Trim();
+    }
+
     private static string PinLabel(string? number, string? description)
     {
         return ((number ?? string.Empty).Trim() + " " + (description ?? string.Empty).Trim()).Trim();
